Splitting a table out of a merge group and clearing a table each carry their own copy of the same reset of the merge link. Keep that reset in one place so the two operations cannot drift apart, with no change in behaviour for callers.

TableSplit builds an update that sets UnionTableID to 0 and UnionTableNo to null for rows where TableID matches and IsDeleted is 0, binds table.ID to @FTableID, and runs it with exceptions swallowed. TableROM declares the identical SQL text, and its own comment says it runs the same update as TableSplit but takes a raw table ID. The only real difference is where the ID comes from. If someone later adjusts the filter or the reset values in one method, the other silently keeps the old rule, and a split table and a cleared table end up with different merge state.

I let TableSplit pass table.ID to TableROM. The method that takes the plain ID is the natural owner, since a tableInfo always yields an ID but not the other way round. A private helper called by both would also work, but it adds a third name for a single statement. The cost is that a future step meant only for clearing would also reach splitting, so the comment in TableROM has to say that TableSplit depends on it. That comment also needs rewording because it describes two parallel updates, which stops being true.

Take a table with ID 12 whose live bill has UnionTableID 7. Today TableSplit sends the update with @FTableID 12 and the bill goes to 0 and null; afterwards TableROM receives 12 and sends the same SQL, so the bill ends the same. A bill on table 12 with IsDeleted 1 is untouched both ways. A null table throws at table.ID in both forms, because the parameter array is built before the try block today and the argument is evaluated before the call afterwards.

Both signatures stay, so the table union window can go on passing a tableInfo to TableSplit and the main table view an ID to TableROM. TableSplit currently hides a failed update, so I still have to check that TableROM swallows exceptions in the same way before relying on it. A test should split one table of a merged pair, confirm that its live bill is reset while the other table keeps its UnionTableID, and confirm that clearing by the same ID gives the same row.

@@ -355,21 +355,9 @@
 
         public static void TableSplit(tableInfo table)
         {
-            // This undoes TableUnion for one table by writing 0 and null. Other tables in the
-            // group keep their UnionTableID and stay linked to each other.
-            string sql = "update saleMaster set UnionTableID=0, UnionTableNo=null where TableID=@FTableID and IsDeleted=0";
-            var parameter = new[]
-             {
-                new SqlParameter("@FTableID",table.ID)
-             };
-            try
-            {
-                SqlDbUtils.ExecuteSql(sql, parameter);
-            }
-            catch
-            {
-
-            }
+            // This undoes TableUnion for one table, using the same reset as clearing a table.
+            // Other tables in the group keep their UnionTableID and stay linked to each other.
+            TableROM(table.ID);
         }
 
         /// <summary>
@@ -378,8 +366,8 @@
         /// <param name="tableID"></param>
         public static void TableROM(int tableID)
         {
-            // Clearing a table runs the same update as TableSplit but takes a raw table ID. Only
-            // the merge link is reset here, and IsDeleted is left unchanged.
+            // TableSplit calls this too, so any change here also applies to splitting a table.
+            // Only the merge link is reset here, and IsDeleted is left unchanged.
             string sql = "update saleMaster set UnionTableID=0, UnionTableNo=null where TableID=@FTableID and IsDeleted=0";
             var parameter = new[]
              {
